The bomb's idle physics state is spelled out separately for pool reset and for the explosion, in different orders. State it once, so the two stages cannot drift apart when that setup changes. Bomb behaviour in play should stay as it is.

OnSpawnedFromPool and ExplosionRoutine both put the bomb into the same idle state: collider disabled, collider set as a trigger, body kinematic. Each writes the three assignments out by hand, and in a different order: the reset starts with the body, the explosion starts with the collider. Nothing in the code says that these are meant to be the same state, so a later change to one, such as an additional body setting, could easily miss the other. A reused bomb would then start from a different setup than the one it exploded with.

I want one private method that holds the three assignments, called from both stages. I leave the appearance out of it, because the two stages disagree there: the reset shows it and the explosion hides it. Folding it in would need a parameter and would blur what the method means. The explosion is also not simply a reset, so having ExplosionRoutine call OnSpawnedFromPool would be wrong: it would make the appearance visible again.

The shared method uses the explosion's order, so on reset the collider is now switched off before the body becomes kinematic. All three assignments run back to back in one call with no yield between them, so no physics step falls in the middle and the end state is the same. Take a bomb with enabled true, isTrigger false and isKinematic false: today either stage leaves it at false, true and true, and the new method leaves the same three values. A bomb already in the idle state stays there.

The public methods are untouched, and the sub-engine still yields on PlayExplosion after the launch as before. A test should set the collider and body to their active values, run each stage, and check that both end with the same three values, with the appearance visible after the reset and hidden once the explosion has begun.

@@ -78,10 +78,7 @@
         /// </summary>
         protected override void OnSpawnedFromPool()
         {
-            rigidbodyHere.isKinematic = true;
-
-            colliderHere.enabled = false;
-            colliderHere.isTrigger = true;
+            DisablePhysics();
 
             appearance.SetActive(true);
 
@@ -133,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Idle physics state shared by a freshly spawned bomb and an exploding one: the collider
+        /// is off and set as a trigger, and the body is kinematic.
+        /// </summary>
+        private void DisablePhysics()
+        {
+            colliderHere.enabled = false;
+            colliderHere.isTrigger = true;
+            rigidbodyHere.isKinematic = true;
+        }
+
         private IEnumerator ExplosionRoutine()
         {
             if (_jumpSequence != null)
@@ -143,10 +151,7 @@
             }
 
             appearance.SetActive(false);
-            colliderHere.enabled = false;
-            colliderHere.isTrigger = true;
-
-            rigidbodyHere.isKinematic = true;
+            DisablePhysics();
 
             explosionParticleSystem.Play();
             leftTrailParticleSystem.Stop();
